The side panel draws the ball count and the score in the same flat red on every frame, so a lost ball or freshly earned points only show up as a different digit. A player watching the ball easily misses both. When either number changes, it should stand out for a little over half a second and then return to red: yellow if it went up, white if it went down. The first values shown should be plain red. Positions, sizes, number formatting and the way the panel is called should stay as they are.

Today render passes Color.Red to the DrawString calls for BallsTillDeath and Points, whatever those numbers were a frame ago. The panel keeps nothing but its position and size arrays between calls, and its header comment says as much: render only sets material state and draws. So the panel cannot tell a number that has just changed from one that has stood still for a minute. The need is for a small amount of memory about two values, plus a rule that turns it into a colour.

The memory belongs in the panel rather than in its caller. GameInstance holds the panel in a field, mSidePanel, and hands render the current mBallsTillDeath and mPoints, so the panel already receives everything it needs to notice a change by itself. Having the game report "ball lost" or "points scored" would widen render's signature and spread a purely visual concern into the game logic. Both numbers need identical treatment, so I put the rule in one private nested class with an instance per number; two sets of loose fields in render would only duplicate the comparison.

For the clock I considered levelRunTime, which render already receives. It probably starts over with each level, though, and a change stamped late in one level would then compare badly against the small times of the next: the age would be negative at first, and the flash could reappear when the new level reached the same time. A Stopwatch has no such trouble. It needs System.Diagnostics, and I call Reset followed by Start, which works on older framework versions too. The flash lasts 600 milliseconds whatever the frame rate, which counting frames would not give.

Take a score going from 42 to 52. The present lines draw "00042" in red and then "00052" in red. With the new lines the first frame carrying 52 draws "00052" in yellow, later frames keep it yellow until 600 milliseconds have passed, and after that it is red again. If the balls go from 3 to 2, the present lines draw a red "2"; the new ones draw it white for the same period. The text, its position and the size of 30 are identical in both cases, because only the colour argument differs.

A few edges deserve care. The first value has nothing to be compared with, so the remembered value is nullable and a new panel opens in red instead of flashing its starting numbers. A second change during a flash restarts the period and picks the colour again, so a run of quick hits keeps the score yellow until scoring pauses. If the same panel lives on into a new game, the score falling back to zero flashes white once; that follows the stated rule and I see no reason to special-case it. I also choose two fixed colours over a gradual fade, since I have not checked how DrawString handles colours and a fade would hand it many different ones.

The colour lookup also records the value, so it has to run exactly once per number per frame. Calling it directly as the DrawString argument makes that natural. The header comment must change as well, because render no longer merely sets material state and draws; it should say what the panel now remembers. The level name, time and frame rate rows have no part in this, and the frame rate in particular would flicker constantly if it were treated the same way.

A test should pin down the colour rule rather than the drawing: red for the first value, yellow after a rise, white after a fall, red again once 600 milliseconds have passed, and red throughout for a value that never changes. It should also check that the two numbers are independent, so that scoring does not recolour the ball count. The class is private, so a quick look at the running game is probably the practical check, including whether yellow and white read well against the panel texture with lighting on and off.

@@ -1,10 +1,11 @@
 /*
  * Draws the information panel beside the game field: a textured background rectangle, then red 3D
  * text for level name, remaining balls, score, elapsed time and frame rate. Every position is a
- * fixed offset from Globals.GameFieldSize, computed when the panel is constructed, so render only
- * sets material state and draws.
+ * fixed offset from Globals.GameFieldSize, computed when the panel is constructed. Between frames
+ * the panel remembers the last ball count and score, to recolour them briefly when they change.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Arkanoid
@@ -29,6 +30,12 @@
 
         private int[] positionFPS = new int[] { Globals.GameFieldSize[0] + 165, Globals.GameFieldSize[1] - 580, Globals.GameFieldSize[2] + 5 };
 
+        /// <summary>
+        /// One per number, so that scoring does not recolour the ball count and vice versa.
+        /// </summary>
+        private ChangeFlash ballsFlash = new ChangeFlash();
+        private ChangeFlash scoreFlash = new ChangeFlash();
+
         public void render(int FPS, int BallsTillDeath, int Points, TimeSpan levelRunTime, string levelName, Skin skin)
         {
             Tao.OpenGl.Gl.glMaterialfv(Tao.OpenGl.Gl.GL_FRONT_AND_BACK, Tao.OpenGl.Gl.GL_AMBIENT, new float[] { 0.5f, 0.5f, 0.5f, 1.0f });
@@ -51,15 +58,44 @@
 
             OpenGLHelper.Font3D.DrawString(positionLevelname[0], positionLevelname[1], positionLevelname[2],Color.Red, levelName,25);
 
-            OpenGLHelper.Font3D.DrawString(positionBalls[0], positionBalls[1], positionBalls[2], Color.Red, BallsTillDeath.ToString(), 30);
+            OpenGLHelper.Font3D.DrawString(positionBalls[0], positionBalls[1], positionBalls[2], ballsFlash.NextColor(BallsTillDeath), BallsTillDeath.ToString(), 30);
             // Score is padded to five digits, e.g. 42 becomes "00042"; longer values are drawn
             // unchanged.
-            OpenGLHelper.Font3D.DrawString(positionScore[0], positionScore[1], positionScore[2], Color.Red, Points.ToString().PadLeft(5,'0'), 30);
+            OpenGLHelper.Font3D.DrawString(positionScore[0], positionScore[1], positionScore[2], scoreFlash.NextColor(Points), Points.ToString().PadLeft(5,'0'), 30);
             // Only the Minutes and Seconds components are shown, so 1 h 2 min 5 s displays as
             // "02:05".
             OpenGLHelper.Font3D.DrawString(positionTime[0], positionTime[1], positionTime[2], Color.Red, levelRunTime.Minutes.ToString().PadLeft(2,'0') + ":" + levelRunTime.Seconds.ToString().PadLeft(2,'0'), 30);
 
             OpenGLHelper.Font3D.DrawString(positionFPS[0], positionFPS[1], positionFPS[2], Color.Red, FPS.ToString(), 30);
         }
+
+        /// <summary>
+        /// Picks the text colour of one number: yellow for a moment after it rises, white for a
+        /// moment after it falls, red otherwise. Call NextColor once per frame.
+        /// </summary>
+        private class ChangeFlash
+        {
+            private const int DurationMilliseconds = 600;
+
+            private int? lastValue;
+            private Color flashColor;
+            private Stopwatch sinceChange = new Stopwatch();
+
+            public Color NextColor(int value)
+            {
+                // The first value has nothing to be compared with, so it does not flash.
+                if (lastValue.HasValue && value != lastValue.Value)
+                {
+                    flashColor = value > lastValue.Value ? Color.Yellow : Color.White;
+                    sinceChange.Reset();
+                    sinceChange.Start();
+                }
+                lastValue = value;
+
+                if (sinceChange.IsRunning && sinceChange.ElapsedMilliseconds < DurationMilliseconds)
+                    return flashColor;
+                return Color.Red;
+            }
+        }
     }
 }
